When a sheet symbol has duplicate sheet entries, the violation can name entries that the check itself ignores. Masked entries never count as duplicates, yet they appear in the reported list as soon as two unmasked entries share their designator, so the user is pointed at an entry that is not part of the problem. The violation should list only the unmasked entries with that designator, as they stand when the check runs, and a repeated missing designator should be reported rather than fail. Which designators are reported, their order and their suppression should stay unchanged.

The check walks the sheet entries of a symbol, skips each one for which Schematic.IsMasked is true, and raises a violation when a designator turns up for the second time. So far masking is respected. The trouble starts once a duplicate is found: the entries handed to DuplicateSheetEntriesInSheetSymbol come from a second call to GetSheetEntries, filtered on the designator alone. The comment above that query even says that it has no mask filter. Detection and report therefore work on two different sets of entries.

Take a symbol with three entries in this order: a masked "CLK", an unmasked "CLK" and an unmasked "clk". Under the present lines the first is skipped, the second goes into sheetEntries, and the third fails to add and triggers the violation. The query then matches all three, so the masked entry is presented as part of the conflict. With the new lines the walk and the query both run over the two unmasked entries, and the violation lists exactly "CLK" and "clk". With one masked and one unmasked "CLK" there is no violation before or after, because only one entry is ever compared.

There is a second weakness in the same statement. The Where result is deferred, so unless the violation's constructor copies it, which I would have to check, it is evaluated again each time somebody reads it, possibly after the symbol has been changed. A report should describe what the check found. I call ToList so that the entries are settled when the violation is created. A List<SheetEntry> is still an enumerable of sheet entries, so the constructor should accept it as it accepts the query today.

The smallest repair would be to add another IsMasked test to the query. I prefer to collect the unmasked entries once, in GetUnmaskedSheetEntries, and use that list for both purposes. The mask rule then lives in one place and the two steps cannot drift apart again. The list is a local variable and not a third reusable field next to the two sets, since it belongs to a single visit and needs no resetting.

Grouping the entries by designator would also work and looks shorter, but it would change the order of violations. For unmasked entries "A", "B", "B", "A" the present loop reports B first, because its repeat comes first, and then A. Groups would come out as A and then B. Grouping would also blur which entry supplies the suppression information, which is now the second one. Keeping the two sets and the condition as they are preserves both points, and the helper keeps the entries in the order in which GetSheetEntries returns them.

Evaluating the query at once has one consequence for designators that are null. HashSet accepts null, so a second null designator reaches the violation today, and the instance call to Equals then throws when the query is read. With ToList that exception would move into Visit itself and could cut the check short. I use the static string.Equals with the same OrdinalIgnoreCase comparison, which treats two nulls as equal, so such entries are listed together. Designators are probably never null in practice, and for all other values the comparison gives the same answer as before.

A test should pin down the three-entry case above and assert that the violation holds exactly the two unmasked entries. A companion case with one masked and one unmasked entry of the same name should stay silent. I would also cover "A", "B", "B", "A" to fix the order of reports, and "A", "a", "A" to confirm a single violation listing all three. The file header should say what the violation lists, and the comment about the missing mask filter has to be replaced, because it would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Reports, per sheet symbol, each designator used by more than one unmasked sheet entry, compared
- * case-insensitively, as one eDuplicateSheetEntriesInSheetSymbol violation per designator.
+ * case-insensitively, as one eDuplicateSheetEntriesInSheetSymbol violation per designator. The
+ * violation lists the unmasked entries with that designator; masked entries are never listed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Represents an "Duplicate Sheet Entries in Sheet Symbol" check.
     /// </summary>
+    /// <remarks>
+    /// Masked sheet entries neither count as duplicates nor appear in the reported violations.
+    /// </remarks>
     public class DuplicateSheetEntriesInSheetSymbolCheck : SchematicViolationCheck
     {
         [NotNull]
@@ -38,24 +42,40 @@
             sheetEntries.Clear();
             reported.Clear();
 
-            foreach (SheetEntry sheetEntry in sheetSymbol.GetSheetEntries())
+            // Detection and report share this list, so a violation never names a masked entry.
+            List<SheetEntry> unmaskedEntries = GetUnmaskedSheetEntries(sheetSymbol);
+
+            foreach (SheetEntry sheetEntry in unmaskedEntries)
             {
-                if (Schematic.IsMasked(sheetEntry))
-                {
-                    continue;
-                }
-
                 // The first Add fails on a repeat and the second succeeds only once, so entries
                 // "A", "a", "A" yield one violation, raised at the second entry.
                 if (!sheetEntries.Add(sheetEntry.Designator) && reported.Add(sheetEntry.Designator))
                 {
-                    // The violation lists every entry of the symbol with that designator, read
-                    // again from GetSheetEntries without the mask filter; suppression info comes
-                    // from the entry that triggered it.
-                    var violationSheetEntries = sheetSymbol.GetSheetEntries().Where(entry => sheetEntry.Designator.Equals(entry.Designator, StringComparison.OrdinalIgnoreCase));
+                    // The violation lists every unmasked entry of the symbol with that designator,
+                    // evaluated here so that later changes to the symbol do not alter the report;
+                    // suppression info comes from the entry that triggered it.
+                    var violationSheetEntries = unmaskedEntries.Where(entry => string.Equals(sheetEntry.Designator, entry.Designator, StringComparison.OrdinalIgnoreCase)).ToList();
                     AddViolation(new DuplicateSheetEntriesInSheetSymbol(TErrorKind.eDuplicateSheetEntriesInSheetSymbol, sheetSymbol, violationSheetEntries), Suppression.GetNoErcsCollectiveInfo(sheetEntry));
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the unmasked sheet entries of the given symbol, in the order the symbol returns them.
+        /// </summary>
+        [NotNull]
+        private List<SheetEntry> GetUnmaskedSheetEntries([NotNull] SheetSymbol sheetSymbol)
+        {
+            var unmaskedEntries = new List<SheetEntry>();
+            foreach (SheetEntry sheetEntry in sheetSymbol.GetSheetEntries())
+            {
+                if (!Schematic.IsMasked(sheetEntry))
+                {
+                    unmaskedEntries.Add(sheetEntry);
+                }
+            }
+
+            return unmaskedEntries;
+        }
     }
 }
